The iframe widget can show a different page on each weekday, but it keeps a single height for the whole week. A tall Monday report and a short Friday notice must share it, so one is cut off or the other leaves empty space.

Let the settings form post an optional height per day, in fields monHeight, tueHeight and so on to sunHeight, and let a page get all seven back from Load. The usual minimum applies. A day without its own height should come back as 0. Existing calls, forms and saved widgets must keep working unchanged.

The widget already treats weekdays as separate things where addresses are concerned: seven of them are joined into one urls element and handed back through the URLs array. Height does not follow. Load reads one siteHeight value, raises it to a minimum, stores it in a height element, and hands back a single int. Pages made by different people rarely have the same length, so a widget with daily addresses needs a compromise height that suits few of its days.

The cause is simply that nothing in the save path looks for a height per day and nothing in the signature could carry one out. Both ends have to grow together: reading and storing seven optional values, and giving a page a way to receive them. The stored state and the parameter list are the two places where I have to be careful about compatibility.

For the signature I add a second Load that takes one more argument, ref int[] dayHeights, and keep the present one with exactly its present parameters. The old one declares a local array variable and forwards everything else, all but sender and e by ref, so a page that calls it still gets url, height, title, URLs and dailyURL as it does now. Changing the existing parameter list would force every page to change at once, and C# does not allow a ref parameter to be optional.

For storage I follow the pattern that the day addresses set: one element, seven entries, joined with a semicolon, with Sunday at index 0. I call it heights, next to the existing height. Seven separate elements would work too, but they would be the odd ones out. A number can never contain a semicolon, so the joined form is safe here.

The element is written only when at least one day really has a height. A form that does not post the new fields therefore saves the same elements as today, with nothing added to them. That matters because other code probably reads this state as well, and because most widgets will never use the option. An element holding six bare semicolons would be noise.

A day without its own height needs a clear meaning. I could fill in the common height before handing the array back, which would be convenient for display. But the settings form probably goes through the same Load, and it would then show the filled-in number as if somebody had typed it; the next save would freeze it, and later changes to the common height would no longer reach that day. So I hand back 0, and the page uses height when it sees 0.

The 0 also survives a round trip. If a form prints the value as it is and posts "0" back, ReadDayHeight turns it into an empty entry again, just like a blank or non-numeric field. This differs from the common height on purpose: there a 0 is raised to 50, because the widget must have some height. For a single day, no value is a legitimate answer.

Any other number gets the same floor as the common height. At present the 50 is written out in a condition that tests for 0 and for less than 50, then assigns 50. The first half of that test is already covered by the second. I give the number a name, MinHeight, and use Math.Max in both places. For the common height the result is identical for every int: 0, 30 and -5 all give 50, 50 stays 50, and 400 stays 400.

Take a form that posts siteHeight 400, monHeight 900, tueHeight 30 and leaves the other days blank. Under the present lines height becomes 400 and the two day values are ignored. Under the new lines height is still 400, and the heights element holds ";900;50;;;;". The longer Load then hands back 0, 900, 50, 0, 0, 0, 0, so Monday gets 900, Tuesday gets the floor, and the remaining days are left to the common height.

Now take a form without any of the new fields and with siteHeight 30. Today the stored height is 50. Afterwards it is still 50, each of the seven reads yields an empty string, Array.Exists finds nothing, and no heights element is added. Through the longer Load such a widget gives seven zeros, which is also what a state saved long ago gives.

On the reading side, the neighbouring values are each fetched inside a try whose catch leaves the default in place. I do not copy that for the heights. A missing element will be the normal case here, and leaving it to a catch would mean raising an exception on every display of every widget that does not use the option. An explicit null test on the element gives the same outcome at no cost, and the default array of seven zeros, set with the other defaults, simply remains.

ParseDayHeights also has to cope with text that is not quite right. It always creates seven entries and fills at most seven, so a shorter list leaves zeros at the end and a longer one is cut off instead of overrunning the array. An entry that is not a number becomes 0 through TryParse. A page can therefore index the result with the day of the week without checking its length, whatever it passed in, null included.

There is one consequence for whoever adds the fields to a form. A save starts from a fresh state, so if a widget with day heights is later saved from a form that lacks these fields, the heights are gone. The other values behave the same way, and a blanked field has to be able to clear a height, so I leave it. The daily flag does not influence the heights either; they are handed back whether it is on or off, and the page decides when to apply them.

A test should pin the example above in both directions, the stored text and the returned array. It should check that a form without the new fields adds no heights element, that "0", blank and "abc" all come back as 0 for a day, and that 49 becomes 50 while 50 is kept. A stored list of two entries and one of nine should both give seven numbers. Finally, a call through the shorter Load should give the same five values as the longer one for the same request.

@@ -1,9 +1,10 @@
 /*
- * Configures a widget that shows an external page, with an optional separate address for each
- * weekday. On a save request, Load reads the address, height, title, daily flag and seven day
- * addresses from the posted form into the handler's XML state and saves it; otherwise it loads the
- * stored state. Both paths then call ShowWidget, which starts from defaults, overrides each value
- * from state where present, and makes sure the URLs array has seven entries.
+ * Configures a widget that shows an external page, with an optional separate address and height for
+ * each weekday. On a save request, Load reads the address, height, title, daily flag, seven day
+ * addresses and any day heights from the posted form into the handler's XML state and saves it;
+ * otherwise it loads the stored state. Both paths then call ShowWidget, which starts from defaults,
+ * overrides each value from state where present, and makes sure the URLs and day height arrays have
+ * seven entries.
  */
 using System;
 using System.Web.UI;
@@ -17,7 +18,20 @@
 {
     public static class Iframe
     {
+        // The lowest height that is stored, both for the common height and for a single weekday.
+        private const int MinHeight = 50;
+
+        // For pages that use one height all week: weekday heights are not handed back.
         public static void Load(Object sender, EventArgs e, ref HtmlForm WidgetForm, ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL)
+        {
+            int[] dayHeights = null;
+            Load(sender, e, ref WidgetForm, ref url, ref height, ref title, ref URLs, ref dailyURL, ref dayHeights);
+        }
+
+        // dayHeights always comes back with seven entries; index 0 is Sunday through 6 for Saturday,
+        // as in URLs. An entry of 0 means that the day has no height of its own and the page should
+        // use height. It is not filled in here, so that a settings form can tell the two apart.
+        public static void Load(Object sender, EventArgs e, ref HtmlForm WidgetForm, ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL, ref int[] dayHeights)
         {
             var context = HttpContext.Current;
             var baseControl = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -29,16 +43,10 @@
                 baseControl.State = new System.Xml.Linq.XElement("state", "");
                 var _url = new System.Xml.Linq.XElement("url", context.Request["siteURL"]);
                 baseControl.State.Add(_url);
-                // A missing or non-numeric height parses to 0, which the check below raises to the
-                // minimum.
+                // Heights below the minimum are raised to it: a posted 30 becomes 50, and so does
+                // the 0 that a missing or non-numeric height parses to.
                 Int32.TryParse(context.Request["siteHeight"], out height);
-
-                // Heights below 50 are stored as 50: a posted 30 becomes 50, and so does the 0
-                // from a failed parse.
-                if (height == 0 || height < 50)
-                {
-                    height = 50;
-                }
+                height = Math.Max(height, MinHeight);
 
                 var _height = new System.Xml.Linq.XElement("height", height);
                 baseControl.State.Add(_height);
@@ -61,18 +69,65 @@
                 // as empty, and are split back apart in ShowWidget.
                 var _urLs = new System.Xml.Linq.XElement("urls", string.Join(";", URLs));
                 baseControl.State.Add(_urLs);
+                // Weekday heights are optional and stored like the day addresses, as one
+                // ';'-joined string with Sunday first.
+                var heights = new string[7];
+                heights[1] = ReadDayHeight(context.Request["monHeight"]);
+                heights[2] = ReadDayHeight(context.Request["tueHeight"]);
+                heights[3] = ReadDayHeight(context.Request["wedHeight"]);
+                heights[4] = ReadDayHeight(context.Request["thuHeight"]);
+                heights[5] = ReadDayHeight(context.Request["friHeight"]);
+                heights[6] = ReadDayHeight(context.Request["satHeight"]);
+                heights[0] = ReadDayHeight(context.Request["sunHeight"]);
+                // The element is left out when no day has a height of its own, so a form without
+                // these fields adds nothing to the state.
+                if (Array.Exists(heights, h => h != ""))
+                {
+                    var _heights = new System.Xml.Linq.XElement("heights", string.Join(";", heights));
+                    baseControl.State.Add(_heights);
+                }
                 baseControl.SaveState();
                 // ShowWidget resets every ref value and rereads it from the state just built.
-                ShowWidget(ref url, ref height, ref title, ref URLs, ref dailyURL);
+                ShowWidget(ref url, ref height, ref title, ref URLs, ref dailyURL, ref dayHeights);
             }
             else
             {
                 baseControl.LoadState();
-                ShowWidget(ref url, ref height, ref title, ref URLs, ref dailyURL);
-            }
-        }
-
-        private static void ShowWidget(ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL)
+                ShowWidget(ref url, ref height, ref title, ref URLs, ref dailyURL, ref dayHeights);
+            }
+        }
+
+        // Turns one posted weekday height into its stored text. A blank, non-numeric or "0" field
+        // means that the day has no height of its own and is stored as empty; any other number gets
+        // the same minimum as the common height.
+        private static string ReadDayHeight(string posted)
+        {
+            int dayHeight;
+            Int32.TryParse(posted, out dayHeight);
+
+            if (dayHeight == 0)
+            {
+                return "";
+            }
+
+            return Math.Max(dayHeight, MinHeight).ToString();
+        }
+
+        // Splits the stored weekday heights into seven numbers. Empty or non-numeric entries, and
+        // days beyond the end of a shorter list, are 0; entries after the seventh are ignored.
+        private static int[] ParseDayHeights(string stored)
+        {
+            var dayHeights = new int[7];
+            string[] parts = stored.Split(';');
+            for (int i = 0; i < parts.Length && i < 7; i++)
+            {
+                Int32.TryParse(parts[i], out dayHeights[i]);
+            }
+
+            return dayHeights;
+        }
+
+        private static void ShowWidget(ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL, ref int[] dayHeights)
         {
             var baseControl = (BaseControl)HttpContext.Current.CurrentHandler;
 
@@ -81,6 +136,7 @@
             url = "http://www.intranet.example";
             title = "Iframe";
             URLs = new string[7];
+            dayHeights = new int[7];
 
             dailyURL = false;
 
@@ -137,6 +193,14 @@
                     //if error, dafault value
                 }
 
+                // A state saved without weekday heights has no such element. That is a normal case,
+                // so it is tested for here instead of being left to a catch.
+                var _heights = baseControl.State.Element("heights");
+                if (_heights != null)
+                {
+                    dayHeights = ParseDayHeights(_heights.Value);
+                }
+
             }
 
             // A shorter stored list is padded with empty strings up to seven, so "a;b" becomes a,
